When a C# document view is opened and then closed before `Start` runs, the hide-on-hover provider still treats it as live. Its processor stays queued, keeps a hold on a closed editor view, and is activated by `Start` although there is nothing left to hover over. The provider also keeps a reference to the last processor it created, even after that processor's view has closed. Closed views should be let go as soon as they close, and `Start` should activate only processors whose view is still open. Views that are open at `Start` or opened later must behave as they do today.

Before `Start`, every call to `GetAssociatedProcessor` creates a processor with `_active` false and adds it to `_inactiveProcessors`. The only thing that empties that list is the `Clear` call at the end of `Start`. Nothing reacts when the view that belongs to a queued processor closes. The list stores bare processors, so `Start` cannot tell which of them still have a live view, and it calls `Activate` on all of them.

This matters because the gap before `Start` can be long enough for a user to open a file and close it again. The processor receives the view in its constructor, so it probably keeps a reference to it, and the queue then keeps the closed view in memory. What `Activate` does on a closed view still has to be checked in the processor. It probably hooks up event handling, which is at best useless for a view that is gone.

Take a session where view A is opened and closed, view B is opened, and then `Start` runs. With the present lines the list holds the processors of A and B when `Start` begins, and `Activate` is called twice, once for a closed view. With the new lines A's entry leaves the list when A closes, so the list holds only B's entry and `Activate` is called once. If A is the only view, the list is empty at `Start` and no processor is activated.

There is a second, smaller hold on closed views. The `_mouseProcessor` field always points at the most recently created processor, as its own comment says. If a view is opened after `Start` and then closed, `_active` is true and nothing is queued, yet the field keeps that processor until another view replaces it. `GetAssociatedProcessor` only needs the value long enough to queue it and return it, so a local variable does the job and the hold disappears. Leaving the field in place would undo part of the benefit for the last view.

For the queue, I pair each processor with its `IWpfTextView` in a small private class, `InactiveEntry`. The text view interface already offers a `Closed` event and an `IsClosed` property, so I need nothing new from the processor. When a processor is queued, the provider subscribes to `Closed`. The handler unsubscribes and removes the entries for that view.

The simplest alternative is to check `IsClosed` in `Start` and skip the closed views there. That would prevent the pointless activation, but it would keep every closed view alive until `Start`, however late that comes. A dictionary keyed by view is another option, but a second request for the same view would then either throw or overwrite the first processor. A list keeps both, and it also keeps the present activation order. With two entries for one view, the handler is subscribed twice. Its first run removes both entries and one subscription, and its second run removes the other subscription and finds nothing left to remove.

I still check `IsClosed` in `Start`, even though the event normally removes the entry first. A view could already be closed when its processor is queued, in which case `Closed` never fires for the new subscription. `Start` could also run while a view is in the middle of closing, before this handler has had its turn. The check is cheap and makes the rule hold in both cases.

`Start` also unsubscribes from `Closed` for each entry it visits, whether the view is open or not. After that point the provider has no interest in those views, and a leftover handler would only search an empty list. Views opened after `Start` are never subscribed, because the subscription sits inside the `!_active` branch. The flag is still set before the loop, so a processor created afterwards starts active as it does now. I leave the behaviour when `Activate` throws as it is: the exception leaves `Start` and the list is not cleared.

I add no locking. The list is unsynchronised today, and text view events are raised on the UI thread. `Start` probably runs there too, but that is worth confirming. The header comment, the comment on the list and the summary of `Start` all describe the queue, so they need to mention closed views.

Tests should use a fake view that can raise `Closed` and report `IsClosed`. One should close a view before `Start` and check that its processor is not activated, while a second, open view's processor is. Another should report `IsClosed` as true without raising the event and expect no activation. A third should check that no `Closed` handler remains on an open view once `Start` has run.

@@ -1,9 +1,10 @@
 /*
  * MEF-exported mouse processor provider for C# document views, ordered before the editor's default
  * mouse processor. Each view gets its own hide-on-hover processor. Processors created before Start
- * are made inactive and queued in a list. Start marks the provider active, activates each queued
- * processor and empties the list, so views opened later get processors that are active from the
- * start.
+ * are made inactive and queued in a list together with their view; a view that closes while it is
+ * waiting is taken out of the list again. Start marks the provider active, activates each queued
+ * processor whose view is still open and empties the list, so views opened later get processors
+ * that are active from the start.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,14 +28,10 @@
     internal sealed class SimplifyAnnotationHideMouseHoverProcessorProvider : IMouseProcessorProvider, IStartable
     {
         /// <summary>
-        /// Holds only the most recently created processor; each GetAssociatedProcessor call
-        /// overwrites it.
+        /// Processors created before Start, each with its view. An entry is dropped when its view
+        /// closes; Start activates the remaining ones and then clears the list.
         /// </summary>
-        private SimplifyAnnotationHideMouseHoverProcessor _mouseProcessor;
-        /// <summary>
-        /// Processors created before Start; Start activates them and then clears the list.
-        /// </summary>
-        private readonly List<SimplifyAnnotationHideMouseHoverProcessor> _inactiveProcessors = new List<SimplifyAnnotationHideMouseHoverProcessor>();
+        private readonly List<InactiveEntry> _inactiveProcessors = new List<InactiveEntry>();
         private bool _active;
         private readonly IRoslynServices _roslyn;
         private readonly DebugController _debugController;
@@ -67,10 +64,13 @@
         {
             try
             {
-                _mouseProcessor = new SimplifyAnnotationHideMouseHoverProcessor(wpfTextView, _roslyn, _debugController, _active);
+                var processor = new SimplifyAnnotationHideMouseHoverProcessor(wpfTextView, _roslyn, _debugController, _active);
                 if (!_active)
-                    _inactiveProcessors.Add(_mouseProcessor);
-                return _mouseProcessor;
+                {
+                    _inactiveProcessors.Add(new InactiveEntry(wpfTextView, processor));
+                    wpfTextView.Closed += OnInactiveViewClosed;
+                }
+                return processor;
             }
             catch (System.Exception e)
             {
@@ -81,14 +81,43 @@
 
         /// <summary>
         /// Sets the flag before draining the queue, so processors created afterwards start active
-        /// instead of being queued.
+        /// instead of being queued. Queued processors whose view has closed are not activated.
         /// </summary>
         public void Start()
         {
             _active = true;
-            foreach (var processor in _inactiveProcessors)
-                processor.Activate();
+            foreach (var entry in _inactiveProcessors)
+            {
+                entry.View.Closed -= OnInactiveViewClosed;
+                if (!entry.View.IsClosed)
+                    entry.Processor.Activate();
+            }
             _inactiveProcessors.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the queued processors of a view that closes before Start.
+        /// </summary>
+        private void OnInactiveViewClosed(object sender, System.EventArgs e)
+        {
+            var view = (IWpfTextView)sender;
+            view.Closed -= OnInactiveViewClosed;
+            _inactiveProcessors.RemoveAll(entry => ReferenceEquals(entry.View, view));
+        }
+
+        /// <summary>
+        /// A processor waiting for Start, together with the view it was created for.
+        /// </summary>
+        private sealed class InactiveEntry
+        {
+            public InactiveEntry(IWpfTextView view, SimplifyAnnotationHideMouseHoverProcessor processor)
+            {
+                View = view;
+                Processor = processor;
+            }
+
+            public IWpfTextView View { get; }
+            public SimplifyAnnotationHideMouseHoverProcessor Processor { get; }
         }
     }
 }
